Editing an involved vehicle that has no key yet creates a duplicate. Every time the same vehicle object goes through UpdateFromEdit, the collection treats it as unknown and adds another entry, so someone who corrects a new vehicle twice ends up with several copies on the incident, all but the last one outdated.

Later edits that pass the same keyless vehicle object should update the entry created by the first one. Different keyless vehicle objects must still be added separately, even with equal contents. Vehicles that have a key should behave as they do today, and the vehicle's own key must not be filled in.

UpdateFromEdit is documented as updating an existing vehicle or adding a new one if none is found. Whether a vehicle is found depends on the string that VehicleToKey returns to AddOrUpdate. For a vehicle with a Key, that string is the Key, and the lookup works. For a vehicle without one, the fallback is Guid.NewGuid().ToString(), evaluated on each call. The comment above it says that no existing entry has such a key, so the vehicle is added rather than merged. That is right for the first edit and wrong for every later edit of the same vehicle.

The cause is that the generated key is forgotten as soon as the call ends. The factory lambda receives it as key but builds the CadIncidentInvolvedVehicle from v alone, and nothing else ties the Guid to the vehicle it was made for. When the same object comes back, there is no way to recover the key its entry is stored under. CadIncident passes its vehicle straight to this method, so nothing in that call compensates for the lost key.

Take one InvolvedVehicle object whose Key is null. On the first edit, VehicleToKey returns some Guid string, say g1, and an entry is added under g1. The user changes the object and submits it again. Today VehicleToKey returns a different string, g2, and a second entry appears under g2 while the one under g1 keeps the old data. With a remembered key, both calls return g1, so the second call reaches the update lambda, which runs UpdateFromVehicleEditDto on the existing model with the caller's isLocalModified. One entry remains, and it takes the latest edit.

A vehicle with Key "V1" gives "V1" before and after, because the ?? operator only moves to the fallback when Key is null. An empty string is not null, so it also still counts as a key exactly as it does now. I leave that alone, since changing it would alter which entry such vehicles land on, and that is a separate question.

To remember the key, I want a table from vehicle object to generated string, and ConditionalWeakTable from the standard library fits. It compares its keys by reference, which is the identity I need: two separately created keyless vehicles with the same contents may well be two real cars, and they must not be merged. It also holds its keys weakly, so the collection does not keep every edited object alive for the lifetime of the incident. An ordinary Dictionary would hold them strongly, and it would merge equal objects if InvolvedVehicle happened to define value equality.

The obvious alternative is to write the generated string into the vehicle's Key. I reject it because the object belongs to the caller and probably travels on to the backend, where an invented key could pass for a real one. Deriving a key from the contents is no better: the key would change with the very edit it is meant to survive, and two similar cars would collapse into one. Keeping the table private to the collection avoids both problems, and the model is still constructed from a vehicle without a key.

There are limits to object identity. A caller that builds a fresh keyless object for each edit still gets a new entry each time, because nothing in the data says the two objects are the same car. Likewise, if an object receives a real Key between two edits, the Key takes precedence and the vehicle is looked up under it, not under the earlier generated string. That is how it works today too, and the remarks on the method should say both things plainly so that nobody expects more matching than there is.

I keep the signature of UpdateFromEdit and its default for isLocalModified, so existing calls compile as they are. The comments do need attention: the one above VehicleToKey would become false, and the file header should explain where keys come from when the DTO has none. How the base collection treats these locally keyed entries when a streamed batch arrives still has to be checked, but the form of the key does not change, so this fix should not affect it.

A test should submit one keyless object twice with changed data and expect a single entry holding the second version, with the flag passed in the second call. Another should submit two keyless objects with equal contents and expect two entries. A third should confirm that two different objects sharing Key "V1" still land on one entry. It is also worth asserting that the vehicle's Key is still null after the edit, since that guards the choice not to write the generated string back.

@@ -2,7 +2,11 @@
  * Collects an incident's involved vehicles keyed by DTO key and keeps them current from two
  * sources: streamed DTO batches through the base UpdateFromDtos, and single local edits through
  * AddOrUpdate. The two paths differ in the local-modified flag they leave on a vehicle.
+ *
+ * An edited vehicle without a DTO key is stored under a generated local key. That key belongs to
+ * the vehicle object, so repeated edits of one object stay on one entry.
  */
+using System.Runtime.CompilerServices;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Internal.Cad.Services;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
@@ -14,6 +18,11 @@
         ICadIncidentInvolvedVehicles
 {
     private readonly ICadContextInternal _context;
+
+    // Keys generated for edited vehicles that carry no key of their own. The table compares
+    // vehicles by reference, so two distinct vehicles never share a key even when their contents
+    // are equal. It holds them weakly, so it does not keep edited vehicles alive.
+    private readonly ConditionalWeakTable<InvolvedVehicle, string> _localKeys = new();
 
     public CadIncidentInvolvedVehicles(ICadIncidentInternal parent, ICadContextInternal context)
         : base(parent)
@@ -48,6 +57,12 @@
     /// <summary>
     /// Updates an existing vehicle from vehicle edit data, or adds a new one if not found.
     /// </summary>
+    /// <remarks>
+    /// A vehicle with a key is looked up by that key, even if earlier edits of the same object had
+    /// none. A vehicle without a key is looked up by object identity: the first edit adds it, and
+    /// later edits that pass the same object update that entry. A different object without a key
+    /// is added as a vehicle of its own.
+    /// </remarks>
     /// <param name="vehicle">The edited vehicle data</param>
     /// <param name="isLocalModified">When true, sets IsLocalModified = true to indicate the vehicle has local modifications not yet synced with the backend</param>
     public void UpdateFromEdit(
@@ -56,9 +71,10 @@
         bool isLocalModified = true
     )
     {
-        // A vehicle without a key gets a fresh Guid string as its lookup key, which no existing
-        // entry has, so it is added rather than merged.
-        string VehicleToKey(InvolvedVehicle v) => v.Key ?? Guid.NewGuid().ToString();
+        // A vehicle without a key gets a generated lookup key. On the first edit no existing entry
+        // has that key, so the vehicle is added. Later edits of the same object get the same key
+        // again, so they are merged into the entry that the first edit added.
+        string VehicleToKey(InvolvedVehicle v) => v.Key ?? GetLocalKey(v);
 
         AddOrUpdate(
             vehicle,
@@ -69,8 +85,21 @@
                 // for edits.
                 model.UpdateFromVehicleEditDto(v, ctx, isLocalModified);
             },
+            // A generated key is only a lookup key, so the model is built from the vehicle alone.
             (v, key, ctx) => new CadIncidentInvolvedVehicle(_context, v, ctx, Incident, isLocalModified),
             updateContext
         );
     }
+
+    /// <summary>
+    /// Returns the lookup key generated for a vehicle that has no key of its own.
+    /// </summary>
+    /// <remarks>
+    /// The key is generated on the first call for a vehicle object and stays the same for as long
+    /// as that object is alive. It is not written back, so the vehicle itself still has no key.
+    /// </remarks>
+    /// <param name="vehicle">The edited vehicle without a key</param>
+    /// <returns>The same Guid string on every call with the same vehicle object</returns>
+    private string GetLocalKey(InvolvedVehicle vehicle) =>
+        _localKeys.GetValue(vehicle, static _ => Guid.NewGuid().ToString());
 }
